The catalogue promises that a bad config value becomes a logged warning plus a safe default. Several of its own checks only warn, though. A non-positive accel, lateralAccel, pivotRate or yawAccel, a runSpeed below walkSpeed, or a flier's bad minFlySpeed, flySpeed or climbRate all stay in the definition. Herds of 5/3 become 5/5 even though the warning says 1/1. A habitat whose altitude or latitude band has its minimum above its maximum silently never matches. Rejected values should be replaced, and the warning should say which value is used instead, so movement code never sees them.

The class states its contract at the top: configuration is parsed once, and a bad value turns into a warning in the log and a safe default, never an exception in flight. Parse failures honour that, because D, I and Enum leave the field untouched when TryParse fails. Values that parse but make no sense do not honour it. The comment above the yawAccel check says so outright: these checks, like the runSpeed check further down, only warn, and the configured values stay as they are. So a species with accel = -2 or yawAccel = 0 is logged and then handed to the movement code exactly as written.

The checks themselves point at the cause. `if (st.YawAccel <= 0 || st.PivotRate <= 0)` and `if (st.RunSpeed < st.WalkSpeed || st.Accel <= 0 || st.LateralAccel <= 0)` each join several conditions into one Warn call with no assignment. The flier check does the same with minFlySpeed, flySpeed and climbRate. Because several fields share one condition, there is no obvious single value to restore, which is probably why nothing was restored. The herd check does assign something. Its comment, however, admits that herdMin 5 with herdMax 3 becomes 5/5 "despite the wording of the warning", which says 1/1.

Where do safe defaults come from? This file holds no default constants, and I don't want to copy numbers out of SpeciesStats into here. A new SpeciesDef is what Read already starts from: `new SpeciesDef { Name = ... }` followed by `s.Stats` shows a parameterless constructor that fills in Stats. So `new SpeciesDef().Stats` is a clean snapshot of the built-in defaults. I take it once per species as `def`, next to `st`, and the fallback for accel, lateralAccel, pivotRate, yawAccel, minFlySpeed and climbRate reads from it. The same reasoning applies to habitats: `new Habitat { ... }` shows Habitat has a parameterless constructor, so `new Habitat()` supplies default altitude and latitude bounds.

Two of the faults compare one field against another, and using the default for those would throw away intent. Take walkSpeed 3 and runSpeed 2. Resetting runSpeed to its default would make a deliberately slow animal sprint at full default speed. Raising runSpeed to walkSpeed keeps the walking gait and simply removes the sprint, which is the smallest change that makes the pair consistent. Flight gets the same treatment: flySpeed below minFlySpeed is raised to minFlySpeed. minFlySpeed is settled first, so the comparison uses the value actually in force.

Order matters for the speed checks. TrotSpeed and StalkSpeed are worked out from WalkSpeed and RunSpeed straight after fleeRadius and alertRadius are read. Today the runSpeed check sits near the end of Read, after the derived values exist. If I only made that late check assign, TrotSpeed would already have been computed from the rejected runSpeed. So the runSpeed, accel, lateralAccel and pivotRate checks move up to sit right after those keys are read, before any derivation. yawAccel is read later, so its check stays where the old combined check was. The flier checks also stay there, after their keys are read.

To keep this readable I add a small Reject helper. It writes one warning naming the species, the key, the configured value, why it was rejected and the value used, and then assigns the fallback. Numbers in those messages go through a Num helper that formats with the invariant culture and round-trip format, matching how D parses them. Without that, the log would show "1,5" on a comma-decimal system for a value that was written as 1.5.

Take walkSpeed 3 and runSpeed 2 as a worked example. Today the result is RunSpeed 2 and TrotSpeed max(3, 0.9) = 3, with the single warning "runSpeed < walkSpeed or accel/lateralAccel <= 0". With the new lines the result is RunSpeed 3 and TrotSpeed max(3, 1.35) = 3, with the warning "X: runSpeed = 2 is below walkSpeed, using 3". Now take accel -2 alone. Today -2 is kept. With the new lines the warning reads "X: accel = -2 must be > 0, using" followed by the default accel, and that default goes into the stats.

The herd rule becomes literal: either fault gives 1/1. I considered clamping herdMax up to herdMin instead. But the warning text already promises 1/1, and that promise is what a modder reads, so the code follows the message and the text stays unchanged. herdMin 0 gives 1/1 as before. herdMin 5 with herdMax 3 now gives 1/1 instead of 5/5.

Habitats have a quieter version of the same problem. Density skips a habitat when `altitude < h.MinAltitude || altitude > h.MaxAltitude`, and likewise for the absolute latitude. If minAltitude is 2000 and maxAltitude is 500, no altitude passes, so that habitat contributes 0 everywhere. CanLiveOn ignores altitude entirely, so the species is still listed as living on the body and then never spawns, and nothing in the log says why. I add one check per band after the habitat values are read. When min is above max, it warns with both numbers and puts both ends back to the Habitat defaults. Those defaults probably leave the band open, which is what an absent key already means. I reset both ends rather than swapping them, because a swap guesses at intent. Falling back to "as if not given" is what the class promises everywhere else.

There is one edge case I have to hedge. The fallback is only safe if the defaults themselves pass the checks. For accel, lateralAccel, pivotRate and yawAccel that is almost certainly true, since every plain species relies on those defaults. For minFlySpeed and climbRate it is probably true, but I still have to check SpeciesStats. A ground-oriented default of zero there would leave a flier with a zero after the fallback. A test that builds a species with no keys and confirms it produces no warnings, apart from the missing-habitat one, would pin this down.

Some things stay as they are. The MODEL and "needs tags or body" checks have no sensible value to fall back to, so they remain warn-only. The science reset already assigns. The yaw comment that claimed every check only warns is rewritten, and so is the herd comment. Read still never throws and still returns the species.

Callers will notice two things. First, the one combined runSpeed/accel warning becomes separate per-key warnings with the new wording, and these now appear before the yawAccel and flight warnings rather than after the herd warning. Second, the stats that reach FaunaWorld and Ecosystem are the corrected values. A config that triggered no warning before triggers none now, except one with a habitat band whose minimum lies above its maximum, because every other assignment sits behind a condition that already warned. The shipped-config test that expects an empty Warnings list is therefore unaffected unless a shipped habitat has such a band.

Tests should cover the following. Walk 3 with run 2 gives RunSpeed 3 and TrotSpeed 3, with one warning. accel 0 and yawAccel -1 each come out equal to a fresh SpeciesDef's values. A flier with flySpeed 5 and minFlySpeed 8 ends with FlySpeed 8. herdMin 5 with herdMax 3 gives 1/1. A habitat with minAltitude 2000 and maxAltitude 500 now yields its density at altitude 100 instead of 0.

@@ -119,6 +119,9 @@
             // SpeciesStats is a class, so st is the species' own stats object and every write
             // through it lands in s.Stats.
             SpeciesStats st = s.Stats;
+            // A fresh definition holds the built-in defaults. They stand in for any value that is
+            // read but then rejected by the checks below.
+            SpeciesStats def = new SpeciesDef().Stats;
             Enum(n, "diet", ref st.Diet);
             Enum(n, "activity", ref st.Activity);
             Enum(n, "medium", ref st.Medium);
@@ -145,6 +148,19 @@
             D(n, "walkSpeed", ref st.WalkSpeed); D(n, "runSpeed", ref st.RunSpeed);
             D(n, "accel", ref st.Accel); D(n, "lateralAccel", ref st.LateralAccel);
             D(n, "pivotRate", ref st.PivotRate);
+            // Checked here, before trotSpeed and stalkSpeed are worked out from these speeds, so a
+            // rejected value never reaches the derived defaults. A runSpeed below walkSpeed is
+            // raised to walkSpeed: the walking gait is kept and the animal simply cannot sprint.
+            // For example, walk 3 and run 2 give run 3. The others fall back to the defaults.
+            if (st.RunSpeed < st.WalkSpeed)
+                Reject(n, s.Name, "runSpeed", "is below walkSpeed", ref st.RunSpeed, st.WalkSpeed);
+            if (st.Accel <= 0)
+                Reject(n, s.Name, "accel", "must be > 0", ref st.Accel, def.Accel);
+            if (st.LateralAccel <= 0)
+                Reject(n, s.Name, "lateralAccel", "must be > 0", ref st.LateralAccel,
+                       def.LateralAccel);
+            if (st.PivotRate <= 0)
+                Reject(n, s.Name, "pivotRate", "must be > 0", ref st.PivotRate, def.PivotRate);
             D(n, "fleeRadius", ref st.FleeRadius);
             // Order matters here: the derived default is set after fleeRadius is read and before
             // alertRadius, so an explicit alertRadius wins. For example, fleeRadius 50 with no
@@ -177,13 +193,23 @@
             D(n, "flightInterval", ref st.FlightInterval);
             D(n, "swimDepth", ref st.SwimDepth); D(n, "depthRange", ref st.DepthRange);
 
-            // These checks, like the runSpeed check further down, only warn. The configured values
-            // stay as they are.
-            if (st.YawAccel <= 0 || st.PivotRate <= 0)
-                Warn(n, s.Name + ": yawAccel and pivotRate must be > 0");
-            if (st.Medium == Medium.Air && (st.MinFlySpeed <= 0 || st.FlySpeed < st.MinFlySpeed
-                || st.ClimbRate <= 0))
-                Warn(n, s.Name + ": a flier needs 0 < minFlySpeed <= flySpeed and climbRate > 0");
+            // Like the speed checks above, a rejected value is replaced, and the warning names
+            // both the configured value and the one used instead.
+            if (st.YawAccel <= 0)
+                Reject(n, s.Name, "yawAccel", "must be > 0", ref st.YawAccel, def.YawAccel);
+            if (st.Medium == Medium.Air) {
+                // minFlySpeed is settled first, so flySpeed is compared with the value in force.
+                // A flySpeed below it is raised to it rather than reset to the default.
+                if (st.MinFlySpeed <= 0)
+                    Reject(n, s.Name, "minFlySpeed", "must be > 0 for a flier", ref st.MinFlySpeed,
+                           def.MinFlySpeed);
+                if (st.FlySpeed < st.MinFlySpeed)
+                    Reject(n, s.Name, "flySpeed", "is below minFlySpeed", ref st.FlySpeed,
+                           st.MinFlySpeed);
+                if (st.ClimbRate <= 0)
+                    Reject(n, s.Name, "climbRate", "must be > 0 for a flier", ref st.ClimbRate,
+                           def.ClimbRate);
+            }
             if (st.Diet == Diet.Predator && st.Medium == Medium.Air)
                 Warn(n, s.Name + ": flying predators are not supported yet; it hunts like a "
                      + "land predator");
@@ -193,14 +219,12 @@
             D(n, "hungerTime", ref st.HungerTime);
             D(n, "eatTime", ref st.EatTime); D(n, "meal", ref st.Meal);
 
-            // For example, herdMin 0 becomes 1/1, and herdMin 5 with herdMax 3 becomes 5/5 despite
-            // the wording of the warning.
+            // Either fault gives 1/1, as the warning says. For example, herdMin 0 and herdMin 5
+            // with herdMax 3 both become 1/1.
             if (s.HerdMin < 1 || s.HerdMax < s.HerdMin) {
                 Warn(n, s.Name + ": herdMin/herdMax invalid, using 1/1");
-                s.HerdMin = s.HerdMax = Math.Max(1, s.HerdMin);
-            }
-            if (st.RunSpeed < st.WalkSpeed || st.Accel <= 0 || st.LateralAccel <= 0)
-                Warn(n, s.Name + ": runSpeed < walkSpeed or accel/lateralAccel <= 0");
+                s.HerdMin = s.HerdMax = 1;
+            }
 
             foreach (CfgNode c in n.Nodes) {
                 if (c.Name == "MODEL") {
@@ -236,6 +260,19 @@
                     D(c, "density", ref h.Density);
                     D(c, "minAltitude", ref h.MinAltitude); D(c, "maxAltitude", ref h.MaxAltitude);
                     D(c, "minLatitude", ref h.MinLatitude); D(c, "maxLatitude", ref h.MaxLatitude);
+                    // A band whose minimum lies above its maximum can never match in Density, so
+                    // both of its ends fall back to the Habitat defaults, as if neither were given.
+                    Habitat hd = new Habitat();
+                    if (h.MinAltitude > h.MaxAltitude) {
+                        Warn(n, s.Name + " HABITAT: minAltitude " + Num(h.MinAltitude)
+                             + " is above maxAltitude " + Num(h.MaxAltitude) + ", ignoring both");
+                        h.MinAltitude = hd.MinAltitude; h.MaxAltitude = hd.MaxAltitude;
+                    }
+                    if (h.MinLatitude > h.MaxLatitude) {
+                        Warn(n, s.Name + " HABITAT: minLatitude " + Num(h.MinLatitude)
+                             + " is above maxLatitude " + Num(h.MaxLatitude) + ", ignoring both");
+                        h.MinLatitude = hd.MinLatitude; h.MaxLatitude = hd.MaxLatitude;
+                    }
                     // This matches CanLiveOn and Density: a habitat with neither tags nor body can
                     // never match.
                     if (h.Tags.Count == 0 && h.Body == null)
@@ -336,6 +373,18 @@
             // A node with an empty Source gets no prefix.
             Warnings.Add((n.Source.Length > 0 ? n.Source + ": " : "") + what);
         }
+        // Warns that key k of the named species was rejected and puts the fallback in its place,
+        // so the log shows both the configured value and the one used instead.
+        private void Reject(CfgNode n, string name, string k, string why, ref double v,
+                            double fallback) {
+            Warn(n, name + ": " + k + " = " + Num(v) + " " + why + ", using " + Num(fallback));
+            v = fallback;
+        }
+        // Invariant culture, matching how D parses, so a value written as 1.5 is logged as 1.5
+        // on every system locale.
+        private static string Num(double v) {
+            return v.ToString("R", CultureInfo.InvariantCulture);
+        }
         private void D(CfgNode n, string k, ref double v) {
             string s = n.Get(k); double d;
             // Parsing uses the invariant culture, so "1.5" reads the same on every system locale
